When the full-width check fails, the message only says that full-width characters are needed. It does not say which character is wrong. In a long input the user has to hunt for it. The offending character should be highlighted in the input box so it can be fixed at once.

Check全角文字列 walks the input one UTF-16 code unit at a time and rejects in four places. A character can be rejected because its EUC-JP encoding is one byte, because it is not two bytes, or because its packed code is below 0xa1a1. A fourth rejection comes from the catch block. Each place shows a fixed message and returns -1. The loop index i already says exactly which character failed, but that value is thrown away. After the message box closes, focus probably goes back to the convert button and the input box shows nothing useful.

Putting the index or the character into the message text is one option. I prefer to select the character in the input box and focus it. The user can then type over it straight away, and the message texts stay exactly as they are. The selection logic goes into one small private helper, called as 不正文字を選択(i). Each of the four rejection points calls it after its MessageBox.Show and before return -1. The empty-input rejection at the top has no bad character to point to, so it stays unchanged. The convert button handler only branches on the return value, so it needs no change.

The selection is set after the message box is dismissed. If it were set before, the modal dialog would take focus and the selection might not be visible afterwards, because TextBox hides its selection when unfocused by default. A character outside the Basic Multilingual Plane is a surrogate pair. Its high surrogate alone encodes to a single '?' byte and is rejected at the first check. Selecting only one code unit would cut the character in half. So when the text at i is a high surrogate and a low surrogate follows, the selection length is 2. In every other case it is 1. A test should cover an ASCII letter in the middle of a string and also a pair at the start.

For "あA", the scan fails at i = 1. Today the message appears and nothing in the box changes. With the helper, "A" (start 1, length 1) is selected in the focused input box. For an emoji followed by "あ", the scan fails at i = 0, and the selection becomes start 0, length 2, covering the whole emoji.

@@ -166,6 +166,7 @@
                     if (iLength == 1)
                     {
                         MessageBox.Show("全角文字を入力してください。");
+                        this.不正文字を選択(i);
                         return -1;
                     }
 
@@ -182,6 +183,7 @@
                         // Three-byte EUC-JP sequences, which begin with 0x8F, end up here and are
                         // rejected.
                         MessageBox.Show("全角文字を入力してください。");
+                        this.不正文字を選択(i);
                         return -1;
                     }
 
@@ -191,12 +193,14 @@
                     if (iEucCode < 0xa1a1)
                     {
                         MessageBox.Show("全角文字を入力してください。");
+                        this.不正文字を選択(i);
                         return -1;
                     }
                 }
                 catch
                 {
                     MessageBox.Show("文字入力が不正です。");
+                    this.不正文字を選択(i);
                     return -1;
                 }
 
@@ -207,6 +211,25 @@
             // Returned only when every character encoded to exactly two bytes with a packed value
             // of at least 0xA1A1.
             return 0;
+        }
+
+        /// <summary>
+        /// 不正な文字を入力テキストボックスで選択
+        /// </summary>
+        /// <param name="iIndex">不正な文字の位置</param>
+        private void 不正文字を選択(int iIndex)
+        {
+            // Called after the message box closes so the focus and selection stay visible. A
+            // surrogate pair is selected whole so the character is not split.
+            string strText = this.全角文字_textBox.Text;
+            int iSelLength = 1;
+            if (char.IsHighSurrogate(strText[iIndex]) && iIndex + 1 < strText.Length && char.IsLowSurrogate(strText[iIndex + 1]))
+            {
+                iSelLength = 2;
+            }
+
+            this.全角文字_textBox.Focus();
+            this.全角文字_textBox.Select(iIndex, iSelLength);
         }
 
         /// <summary>
